When a save is blocked because a referenced tags file is open with unsaved changes, the user learns about only one such file. After saving that one, the next attempt may stop on another, and nothing says which tags in this document caused it. A blocked save should report, in one message, every tags file that stands in the way. Under each, it should name up to five of the document's tags that lead to it, with an ellipsis when there are more. The rule for when a save is blocked must not change.

CanSaveDocuments gathers tag names from the document's ItemsList and from the OPCHDAItemWrapper entries in AttributesToSave, then walks them one by one. For each tag it finds the owning TagManager, asks the container whether that manager's .tg view is open, and if the view's document is dirty it shows TagsGrid_TagsModifiedError and returns false on the spot. That immediate return is the cause of the problem: the answer is right, but the explanation stops at the first obstacle in collection order.

The cost falls on the user. A document whose tags live in three edited tags files needs three blocked attempts before it saves, each naming one file. The message also gives only the manager's name, so somebody who does not remember using that file has to search the item list for the tag responsible. The loop has the tag in hand at the moment it blocks, and simply drops it.

What I want is to separate deciding from reporting. The method should look at every manager the document depends on, remember the ones with unsaved views, and speak once at the end. The boolean keeps its meaning: false if at least one such view is open and dirty, true otherwise. The save command runs CanSaveDocuments as its condition, so the signature and the result have to stay exactly as they are.

The natural unit for this is the manager, not the tag. If I only removed the early return and collected a message per tag, a document with two hundred tags in one dirty file would repeat the same sentence two hundred times. Grouping the tags by manager name gives one entry per file and keeps the tags that led there, which is precisely the missing information. LINQ is already imported, and GroupBy yields groups in the order their first element appears, with the elements inside each group in source order, so the message follows the document rather than some hash order.

Three jobs are tangled in the present loop, and I split them into private helpers: collecting the referenced tags, finding the manager name for one tag, and composing the text for one manager. CanSaveDocuments is then left with the policy alone. I considered keeping everything in one body with a dictionary of lists, but that needs its own bookkeeping for order and nests even deeper than the current code does.

Some tags have no owner, either because the enumerator produces no element or because GetManagerFromTagName returns null. Today these pass silently. In the new shape the lookup returns null for both, GroupBy accepts a null key, and the caller skips that group. An unresolved tag therefore still never blocks a save. I assume a real manager always has a name, which is probably safe because the name is used to build its file name.

Duplicates need more care than before. The present comment says a duplicate tag is simply checked again, which is harmless when only the verdict matters. Once tags are printed, an item that is both serialized and pending would appear twice and use up one of the limited slots. I keep a HashSet next to the list so each name is collected once, at its first position. Empty and null names are dropped at the same point, which replaces the skip inside the old loop.

Take a document with Line1.Speed, Line2.Temp and Line1.Level, owned by managers Line1 and Line2, both open and dirty. The present lines reach Line1.Speed, show the message formatted with Line1 and return false; Line2 is never examined. With the new lines the groups are Line1 with Line1.Speed and Line1.Level, then Line2 with Line2.Temp. The single message holds the sentence for Line1 followed by the line "Line1.Speed, Line1.Level", a blank line, then the sentence for Line2 followed by "Line2.Temp". The result is still false.

The list of tags has to be bounded, because a history client can easily refer to hundreds of tags in one file and a message box that tall is useless. I settle on five per manager. With five tags all five are printed and nothing follows; with seven, the first five are printed and then ", ...". The files themselves are not capped, since leaving one out would bring back the very problem I am solving, and the number of tags files behind one document is probably small.

For wording I reuse the existing localized string once per manager instead of feeding it a joined list of names. Translations are probably written for a single name, and a comma-separated list could read badly in some of them. The additions around it are only tag names, commas, line breaks and an ellipsis, so no new resource is needed. The tag names are appended after string.Format has run, so a brace in a tag name cannot be mistaken for a placeholder.

Disposal of the TagEnumerator changes shape as well. The current code calls Dispose in two places, once before returning false and once at the end of each pass, and an exception from MoveNext or the manager lookup would skip both. With the lookup in its own method that returns from the middle, a try/finally is the simplest way to cover every exit. I do not use a using statement, because that depends on the type implementing IDisposable, while the explicit Dispose call is already known to work.

One consequence is worth stating: a blocked save now resolves all distinct tags, where before it stopped at the first dirty view. That is the same walk a successful save already makes, so it adds no new worst case. In the other direction, the container is asked once per manager instead of once per tag. All the dirty checks also happen before the dialog opens, so the verdict does not depend on what the user does while it is showing.

Tests should pin the verdict first: no open view, an open but clean view, and only unowned or empty tags must each return true without a message. Then the report: two dirty managers give one message naming both in document order, a dirty manager next to a clean one names only the dirty one, and a tag found in both sources appears once. The boundary at five and six tags deserves its own case, since that is where the ellipsis starts. Because CustomMessageBox is called statically, the text is probably easiest to check through the composing helper or a small seam around the dialog.

The descriptive comments have to follow. The summary at the top of the file should mention that all blocking managers are named in a single message, and the remark about checking duplicates again becomes false and must go. The explanation of how a manager name maps to its .tg file moves with the check it describes, and the note about disposal is rewritten for the finally block.

@@ -1,6 +1,7 @@
 /*
  * Checks and applies tag communication changes for the OPC HDA view. CanSaveDocuments blocks a
- * save while the tag manager behind any referenced tag has an open, unsaved tags view.
+ * save while the tag manager behind any referenced tag has an open, unsaved tags view, and names
+ * every such manager, with some of the tags that lead to it, in a single message.
  * UpdateCommTags replays the recorded per-property actions, removing or updating communications.
  * Tags already configured on another server go to an error dialog; if it is accepted, the items in
  * the notification's updateCommItems are processed. Deletions keep the virtualized on-screen list
@@ -29,53 +30,102 @@
     /// </summary>
     public partial class OPCHDAView : Grid, IView, ICommunicationView
     {
+        // Upper bound on the tags named under each tags file when a save is blocked.
+        private const int MaxTagsShownPerManager = 5;
+
         public bool CanSaveDocuments(IViewContainer container)
         {
+            // Every manager is checked before answering, so the user sees all the tags files that
+            // block the save at once. Groups keep the order in which their tags were collected.
+            List<string> messages = new List<string>();
+            foreach (var managerTags in GetReferencedTags().GroupBy(GetTagManagerName))
+            {
+                // Tags without an owning manager share the null key and never block the save.
+                if (managerTags.Key == null)
+                {
+                    continue;
+                }
+                // A manager named X maps to the tags file X.tg under the tags path; only
+                // an open view of it with unsaved changes blocks the save.
+                var view = container.IsViewOpened(Paths.AppendTagsPath(managerTags.Key + ".tg"));
+                if (view != null && view.Document.IsDirty)
+                {
+                    messages.Add(BuildUnsavedTagsMessage(managerTags.Key, managerTags.ToList()));
+                }
+            }
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            CustomMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, messages.ToArray()));
+            return false;
+        }
+
+        // Returns the distinct, non-empty tags the document refers to, in the order they are found.
+        private List<string> GetReferencedTags()
+        {
             // Tags come from both the serialized items and the pending wrappers in
-            // AttributesToSave, so unsaved edits are checked too; a duplicate tag is simply
-            // checked again.
+            // AttributesToSave, so unsaved edits are checked too; a duplicate tag is collected
+            // only once, at its first position.
             List<string> tags = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (var item in ((OPCHDADocument)Document).contract.OPCHDASerialization.ItemsList)
             {
-                tags.Add(item.Tag);
+                if (!string.IsNullOrEmpty(item.Tag) && seen.Add(item.Tag))
+                {
+                    tags.Add(item.Tag);
+                }
             }
             foreach (var attribute in AttributesToSave)
             {
                 if (attribute is OPCHDAItemWrapper)
                 {
-                    tags.Add(((OPCHDAItemWrapper)attribute).Tag);
-                }
-            }
-            foreach (var tag in tags)
-            {
-                if (string.IsNullOrEmpty(tag))
-                {
-                    continue;
-                }
-                // The tag is enumerated with an @ prefix, and only the first element's MainTag is
-                // used to find the owning manager.
-                TagEnumerator enumerator = new TagEnumerator("@" + tag, null);
+                    string pendingTag = ((OPCHDAItemWrapper)attribute).Tag;
+                    if (!string.IsNullOrEmpty(pendingTag) && seen.Add(pendingTag))
+                    {
+                        tags.Add(pendingTag);
+                    }
+                }
+            }
+            return tags;
+        }
+
+        // Returns the name of the manager that owns the tag, or null when there is none.
+        private static string GetTagManagerName(string tag)
+        {
+            // The tag is enumerated with an @ prefix, and only the first element's MainTag is
+            // used to find the owning manager.
+            TagEnumerator enumerator = new TagEnumerator("@" + tag, null);
+            try
+            {
                 if (enumerator.MoveNext())
                 {
                     TagManager manager = TagManager.GetManagerFromTagName(enumerator.Current.MainTag);
                     if (manager != null)
                     {
-                        // A manager named X maps to the tags file X.tg under the tags path; only
-                        // an open view of it with unsaved changes blocks the save.
-                        var view = container.IsViewOpened(Paths.AppendTagsPath(manager.Name + ".tg"));
-                        if (view != null && view.Document.IsDirty)
-                        {
-                            CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagsModifiedError, manager.Name));
-                            // The enumerator is disposed on both the early-return path and the
-                            // normal path.
-                            enumerator.Dispose();
-                            return false;
-                        }
-                    }
-                }
+                        return manager.Name;
+                    }
+                }
+            }
+            finally
+            {
+                // The enumerator is disposed on every path, including when the lookup throws.
                 enumerator.Dispose();
             }
-            return true;
+            return null;
+        }
+
+        // Composes the text for one unsaved tags file: the localized error, then the first tags
+        // that refer to it, with an ellipsis when some are left out.
+        private static string BuildUnsavedTagsMessage(string managerName, List<string> tags)
+        {
+            string message = string.Format(StringTable.TagsGrid_TagsModifiedError, managerName);
+            string shownTags = string.Join(", ", tags.Take(MaxTagsShownPerManager).ToArray());
+            if (tags.Count > MaxTagsShownPerManager)
+            {
+                shownTags += ", ...";
+            }
+            return message + Environment.NewLine + shownTags;
         }
 
         public void UpdateCommTags()
